The menu tests prove each rule on a single example and stop there. The star screen is checked for Level03 finished, but the Level02 star and the nothing-finished case are never looked at. Level locking is only tried on Level03. The scene buttons are only walked between Level01 and Level02. The retry ad is only shown to appear once. A bug in any case that is left out, such as an ad count that never restarts, would pass unnoticed. The tests should run each rule over every level and case it claims to cover.

Every test in this class pins its rule to one sample. EachLevelsStarShowsWhetherItIsFinished marks Level03 as finished, then asserts that starLvl3 shows starOn and starLvl1 shows starOff. Nothing is said about starLvl2, or about the screen when no level is finished. ALevelOpensOnlyOnceTheOneBeforeIsFinished proves that Level01 is open, that Level03 is locked at first, and that Level03 opens once Level02 is stored as finished. Level02's own lock is never exercised. Neither is the question of whether some unrelated finished level could open a level by mistake.

SceneButtonsFollowTheBuildOrderAndQuitEnds goes Level01 to Level02 by NextScene and back by PreviousScene, and walks no further between levels. EveryThirdRetryShowsAnAdAndTheLevelReloadsFresh shows the ad on the third retry and the counter back at 0 afterwards. It never shows that the next ad comes three retries later. If the ad fired on every retry once the first had been shown, these tests would all still pass.

These rules are per level, and the inputs are a level name or a number, so parameterised xUnit theories are the natural shape. The existing Facts stay exactly as they are, since their coordinate-exact assertions are stronger in one respect than what I add. The new theories sit next to the Fact each one broadens.

For the stars I want to assert each star's sprite without depending on its on-screen position. I only know starLvl1 sits at (-3, 2) and starLvl3 at (1, 2). Writing a position for starLvl2 would be a guess. So I add a small static helper, Sprite, next to Logged. It runs a regular expression over the screen text for the object name, followed by a space and a parenthesised position, then " sprite ", and captures the sprite name. It asserts the match succeeded, with a message naming the object, so a missing star fails clearly instead of comparing against an empty string. The helper needs System.Text.RegularExpressions, so that using joins the imports.

The star theory takes the number of the finished level, with rows 0 through 3. It starts Level01 with Game.Start, then sets PlayerPrefs only when the number is above 0, because Player.Boot clears PlayerPrefs, as the existing comment says. It then presses levelSelection and loops over stars 1 to 3. The expected sprite is starOn only for the finished level, and starOff otherwise. With finished = 2, the old Fact would not be run at all for this case. The new row expects starLvl1 → starOff, starLvl2 → starOn and starLvl3 → starOff. With finished = 0, all three must be starOff, which also catches a star that defaults to lit. Names like starLvl1 cannot accidentally match a longer name, because the pattern requires the space and parenthesis right after the name.

For locking, the theory takes the level, the level before it, and some other level. There are two rows: Level02 with before Level01 and other Level03, and Level03 with before Level02 and other Level01. Each row plays SceneSelection and presses the level's button, which must leave the player on SceneSelection. It then stores the other level as finished and presses again. Given the rule stated in the test name, that must still leave the player on SceneSelection. Finally it stores the level before as finished, and the press must load the level. PlayerPrefs is always set after Play, for the same reason as in the existing test. For Level02, the middle step is new ground: a finished Level03 alone must not open Level02. That guards against an unlock check that looks at the wrong key or at any finished level. I'm assuming Level02 is gated on Level01 the same way Level03 is gated on Level02. The test name says as much, but the row may need checking against the controller if it fails.

For the scene buttons, the theory takes a pair of adjacent levels, with rows Level01→Level02 and Level02→Level03. It plays the first level and presses NextScene, which must land on the second. PreviousScene must return to the first, and NextScene again must reach the second. The first row repeats what the Fact already shows. The second row extends the build-order claim one step further, and the extra NextScene confirms the buttons work after a back-and-forth and not just on first load. That Level02 carries the same NextScene and PreviousScene buttons as Level01 is probably true of the shared level UI.

For the ad, I sharpen the existing test rather than start a new one, because the counter is static and the test already resets it at the top. After the first two retries I assert numberTimesFailed is 2, one short of an ad. The test already asserts the reset to 0 after the third retry. Then, after the existing boat check, I run two more retries and assert they log no "ad shown" and leave the count at 2. A third retry must log "Interstitial ad shown" and bring the count back to 0.

So the counter goes 1, 2, 0 across the existing retries and 1, 2, 0 again across the new ones. Today only the first 0 is checked. An implementation that kept showing the ad on every retry after the first would now fail at the second cycle. Using Logged around each stretch keeps the console capture scoped, as the test already does.

Some edge cases come from state outliving scenes. The boat move before the second cycle changes the level's state, but each CurrentScene press reloads it. That is exactly what this test already relies on, so the retries behave the same. The theories call Play or Game.Start first, so each row starts with PlayerPrefs cleared, as the header comment promises for Play and Then. None of them touch UIController.numberTimesFailed, so they cannot disturb the ad test's counter, which that test resets anyway.

I leave the panel, timer, leaderboard and background tests alone. For those I would have to invent behaviour: whether both panels can be open at once, or how the timer reads at other instants given float accumulation over 0.02-second frames. Nothing in these tests tells me either.

No check is dropped or loosened. The original star assertions with coordinates, the Level03 lock Fact, the Level01/Level02 scene walk and the first ad cycle all keep running unchanged. The new theories and assertions only add coverage.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using static CrossingTests;
@@ -34,6 +35,17 @@
         return log.ToString();
     }
 
+    /// <summary>
+    /// Finds the named object on the screen, whatever its position, and returns the name of its
+    /// sprite; the test fails if the object is missing or shows no sprite.
+    /// </summary>
+    static string Sprite(string screen, string name)
+    {
+        Match match = Regex.Match(screen, Regex.Escape(name) + @" \([^)]*\) sprite (\S+)");
+        Assert.True(match.Success, name + " has no sprite on screen");
+        return match.Groups[1].Value;
+    }
+
     [Fact]
     public void EachLevelsStarShowsWhetherItIsFinished()
     {
@@ -44,6 +56,23 @@
 
         Assert.Contains("starLvl3 (1, 2) sprite starOn", screen);
         Assert.Contains("starLvl1 (-3, 2) sprite starOff", screen);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnlyTheFinishedLevelsStarIsLit(int finished)
+    {
+        Game.Start("Level01");
+        // As above, set after Game.Start; 0 leaves every level unfinished.
+        if (finished > 0)
+            PlayerPrefs.SetInt("Level0" + finished, 1);
+        string screen = Then("button levelSelection");
+
+        for (int level = 1; level <= 3; level++)
+            Assert.Equal(level == finished ? "starOn" : "starOff", Sprite(screen, "starLvl" + level));
     }
 
     [Fact]
@@ -57,6 +86,21 @@
         Assert.StartsWith("== Level03", Then("button Level03"));
     }
 
+    [Theory]
+    [InlineData("Level02", "Level01", "Level03")]
+    [InlineData("Level03", "Level02", "Level01")]
+    public void OnlyFinishingTheLevelBeforeOpensALevel(string level, string before, string other)
+    {
+        Assert.StartsWith("== SceneSelection", Play("SceneSelection", "button " + level));
+
+        // Set after Play, as above. Finishing some other level leaves this one locked.
+        PlayerPrefs.SetInt(other, 1);
+        Assert.StartsWith("== SceneSelection", Then("button " + level));
+
+        PlayerPrefs.SetInt(before, 1);
+        Assert.StartsWith("== " + level, Then("button " + level));
+    }
+
     [Fact]
     public void SceneButtonsFollowTheBuildOrderAndQuitEnds()
     {
@@ -66,6 +110,16 @@
         Assert.False(Player.quit);
         Then("button quitGame");
         Assert.True(Player.quit);
+    }
+
+    [Theory]
+    [InlineData("Level01", "Level02")]
+    [InlineData("Level02", "Level03")]
+    public void NextAndPreviousStepThroughTheLevels(string from, string to)
+    {
+        Assert.StartsWith("== " + to, Play(from, "button NextScene"));
+        Assert.StartsWith("== " + from, Then("button PreviousScene"));
+        Assert.StartsWith("== " + to, Then("button NextScene"));
     }
 
     [Fact]
@@ -79,11 +133,19 @@
         Assert.DoesNotContain("ad shown", Logged(() => screen = Play("Level01", "click -4 0", "button CurrentScene", "button CurrentScene")));
         Assert.Contains("zebra1 (-4, 0)", screen);
         Assert.Equal(2, UnityEngine.Object.FindObjectOfType<gameController>().zebraCountLeft);
+        // Two retries leave the count at 2, one short of an ad.
+        Assert.Equal(2, UIController.numberTimesFailed);
 
         // The third retry shows the ad and sets the count back to 0.
         Assert.Contains("Interstitial ad shown", Logged(() => Then("button CurrentScene")));
         Assert.Equal(0, UIController.numberTimesFailed);
         Assert.Contains("boat (2, -1)", Then("click -4 0", "button moveTheBoat", "wait 1.5"));
+
+        // The count starts over after the ad, so the next ad comes three retries later, not sooner.
+        Assert.DoesNotContain("ad shown", Logged(() => Then("button CurrentScene", "button CurrentScene")));
+        Assert.Equal(2, UIController.numberTimesFailed);
+        Assert.Contains("Interstitial ad shown", Logged(() => Then("button CurrentScene")));
+        Assert.Equal(0, UIController.numberTimesFailed);
     }
 
     [Fact]
